On a time axis, the small unlabelled marks between two labels often fall on times nobody reads. The gap is always cut into ten, five or one equal parts, whatever the label step is. With labels a day apart, ten parts put a mark every 2 hours 24 minutes. Minor marks on time axes should sit on round intervals such as 5 minutes, 1 hour or 1 day, so a reader can count them off between labels. There may be fewer marks than today, but never more in the same gap. Labels and plain number axes stay as they are.

In GenerateTimeMark the label step goes through AdjustTimeStep, is converted to pixels as signedMarkStepReal, and that pixel distance alone is handed to GetUnsignedMarksCount. The answer is ten when the distance less 2 is above 30, five above 10, one above 5, and otherwise none. The minor step is then simply signedMarkStep divided by that count. Nothing in this path knows that the value being divided is a length of time.

Division by ten or five suits decimal numbers, but hours, minutes and days are built from sixties and twenty-fours. Take a label step of 5400 seconds and a gap of 100 pixels. The difference is 98, so the count is ten and the minor step is 540 seconds, a mark every 9 minutes. With a step of 86400 at the same width the minor step is 8640 seconds, which is 2 hours 24 minutes. The marks are evenly spaced, but they cannot be read as times.

I want to keep the pixel rule, because it answers how many marks fit without crowding. What it should not do on a time axis is dictate the exact count. So I treat its answer as an upper limit, and within that limit look for the finest round interval that divides the label step evenly. Since the count can only stay equal or go down, minor marks never end up closer together than they are now for the same gap.

The alternative is to change GetUnsignedMarksCount itself, but its input is only a pixel distance, and its ten and five are sensible for plain numbers. The numeric generator probably depends on it in just that form, so I leave its body alone and put the time rule in a method of its own. Another option is a fixed minor count for each label step, but that would need one entry per step and per density. It would also have to be kept in line with whatever AdjustTimeStep can return. Testing a short ascending list of intervals for divisibility needs no such pairing.

The list runs from one second to twelve hours. Most entries are obvious, but 240 seconds needs a reason. With a label step of 720 and a limit of five, 120 seconds would give six marks, which is too many, and neither 300 nor 600 divides 720. Four minutes gives three marks, which is far better than the present 144 seconds. It also leaves a 1200 second step at a limit of five exactly where it is today, at five marks of four minutes.

Under the new lines, the 5400 second step with a limit of ten rejects everything up to 300 seconds, because those either do not divide it or give too many marks. It settles on 600, giving nine marks ten minutes apart. The day step rejects 7200, which would give twelve marks, and settles on 10800, giving eight marks three hours apart. If the day gap is only 25 pixels the limit is five, and 21600 is chosen: four marks six hours apart, where today there are five at 4 hours 48 minutes.

Label steps longer than a day need more than a fixed list. After the list is exhausted I try one day, two days and so on, stopping before the label step itself. A six day step with a limit of five therefore gets three marks two days apart. A seven day step with the same limit has no suitable divisor, so the method returns one. That single mark lands on the next label's position, which is what a count of one already means.

Limits of zero and one are returned untouched. Zero still matters to the caller, because the division that follows then yields infinity and relies on AddUnsignedMarks looping zero times, as the comment there says. The divisibility test uses the remainder operator on doubles. That is exact for whole seconds of this size, and AdjustTimeStep probably delivers only such values. An interval larger than the label step leaves a remainder and so is refused without a special check.

ViewPort2D calls GenerateTimeMark for both the horizontal and the vertical axis and stores the result as its recommended mark amount. I do not touch suggestedMarksAmount or the signature, so those calls need no adjustment. What a user does see is a different set of minor marks on time axes, and the summary above the method should say so. The summary on GetUnsignedMarksCount also needs a remark that time axes take its answer as a limit.

Tests should drive GenerateTimeMark with a view port whose label step is known and check the positions passed to the minor mark array. The day step at a wide and a narrow gap covers both limits, 720 seconds at a narrow gap pins the four minute interval, and a seven day step at a narrow gap covers the fallback. A gap too small for minor marks should still add none.

@@ -24,10 +24,23 @@
         private const int EPSILON_ZERO_EXPONENT = 6;
         private const double EPSILON_ZERO = 0.00001;
 
+        private const double SECONDS_PER_DAY = 3600*24;
+
+        /// <summary>
+        /// Round intervals in seconds, in ascending order, that minor marks on a time axis may use.
+        /// Longer intervals are whole days. The 4 minute entry is there for 12 minute label steps.
+        /// </summary>
+        private static readonly double[] MINOR_TIME_STEPS = new double[]
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 60*2, 60*4, 60*5, 60*10, 60*15, 60*30,
+            3600, 3600*2, 3600*3, 3600*6, 3600*12
+        };
+
 		/// <summary>
 		/// Values are in seconds. The method returns the mark count it used; with a drawer, that
 		/// count is recomputed from the measured label width, or from 1.75 times the label height
-		/// on vertical axes.
+		/// on vertical axes. Minor marks are placed on round time intervals between the labels.
 		/// </summary>
 		internal int GenerateTimeMark(ISimpleDrawer simpleDrawer, Font font, IViewPort1D viewPort, ISignedAxisMarkArray signedAxisMarks, IAxisMarkArray axisMarks, int suggestedMarksAmount, bool isVertical, IFogTimeInfoConverter timeConverter, string titleText)
 		{
@@ -60,7 +73,7 @@
 
 				double signedMarkStep = AdjustTimeStep(signedMarkPhysicalStep);
 				int signedMarkStepReal = Math.Abs(viewPort.ConvertToDeviceInterval(signedMarkStep));
-				int unsignedMarkCount = GetUnsignedMarksCount(signedMarkStepReal);
+				int unsignedMarkCount = GetUnsignedTimeMarksCount(signedMarkStep, signedMarkStepReal);
 				// When no minor marks fit, this division by zero gives infinity, but
 				// AddUnsignedMarks then loops zero times.
 				double unsignedMarkStep = signedMarkStep/unsignedMarkCount;
@@ -306,7 +319,7 @@
 		/// <summary>
 		/// Picks how many minor marks go between labels from the label spacing in pixels minus 2.
 		/// Above 30 gives 10, above 10 gives 5, above 5 gives 1, and otherwise none. For example,
-		/// 25 pixels gives 23 and so 5 marks.
+		/// 25 pixels gives 23 and so 5 marks. Time axes use the result only as an upper limit.
 		/// </summary>
 		private static int GetUnsignedMarksCount(int signedMarkStepInDeviceUnits)
 		{
@@ -333,6 +346,45 @@
 			}
 			catch (Exception){}
 			return ret;
+		}
+
+		/// <summary>
+		/// Picks how many minor marks go between two time labels, so that they fall on round times.
+		/// The finest round interval that divides the label step evenly is used, as long as it
+		/// needs no more marks than GetUnsignedMarksCount allows. For example, a label step of one
+		/// day gives 8 marks of 3 hours when 10 are allowed, and 4 marks of 6 hours when 5 are.
+		/// </summary>
+		private static int GetUnsignedTimeMarksCount(double signedMarkStep, int signedMarkStepInDeviceUnits)
+		{
+			int maximumCount = GetUnsignedMarksCount(signedMarkStepInDeviceUnits);
+			if (maximumCount <= 1)
+			{
+				return maximumCount;
+			}
+			foreach (double minorStep in MINOR_TIME_STEPS)
+			{
+				if (IsSuitableMinorTimeStep(minorStep, signedMarkStep, maximumCount))
+				{
+					return (int)(signedMarkStep/minorStep);
+				}
+			}
+			// Label steps of several days are divided into whole days.
+			for (double minorStep = SECONDS_PER_DAY; minorStep < signedMarkStep; minorStep += SECONDS_PER_DAY)
+			{
+				if (IsSuitableMinorTimeStep(minorStep, signedMarkStep, maximumCount))
+				{
+					return (int)(signedMarkStep/minorStep);
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether the minor step divides the label step evenly into at most the given count.
+		/// </summary>
+		private static bool IsSuitableMinorTimeStep(double minorStep, double signedMarkStep, int maximumCount)
+		{
+			return signedMarkStep % minorStep == 0 && signedMarkStep/minorStep <= maximumCount;
 		}
 
         /// <summary>
